The boss cutscene repeats the same "pick this speech line for the active language and show it" pair of statements three times. The ad result handler also duplicates its Finished and Skipped branches. Collapse both repetitions so the cutscene behaves exactly as today but is easier to change.

TurnOffCutscene shows three speech lines. Each one takes the same two statements: it assigns `theLevelManager.textToDisplay` from an array indexed by `theLevelManager.activeLanguage`, then calls `UpdateSpeechText`. Only the array differs between them. The explanatory comment about the array needing one entry per language sits above the first occurrence only, although it applies to all three. HandleAdResult has the same problem on a smaller scale. The `ShowResult.Finished` and `ShowResult.Skipped` cases have identical bodies that both start the coroutine.

I want a small private method that takes the speech array, looks up the active language's entry and updates the speech text. The language comment moves onto that method, where it now covers every call. The coroutine keeps its waits exactly as they are: 2 s, then 3 s, then 3 s, then the final 3 s block. The lines therefore still appear at 2, 5 and 8 seconds. I considered turning the three arrays into a loop over an array of arrays. That would hide the timing, though, because the first wait is 2 s and not 3 s, so the loop would need a special case. Keeping the explicit yields and shortening each display to one call is clearer. For the ad handler, C# lets empty case labels stack, so Finished and Skipped can share one body. The summary comment already says both carry on with the cutscene, so it stays accurate.

Behaviour must not change. With `activeLanguage` 1, the line shown at 5 s is `secondTextToDisplay[1]` before and after. With an array shorter than the language index, the same IndexOutOfRangeException is thrown at the same point in the coroutine, now from inside the helper. Failed still loads "LevelSelect" and leaves the music paused. `fourthTextToDisplay` stays public and unused, because scenes probably serialize it. The boss test that sits through the cutscene by name should keep passing unchanged. A useful check is that each of the three speech arrays is read at the active language index, in order.

@@ -72,8 +72,6 @@
 	void HandleAdResult(ShowResult result) {
 		switch (result) {
 		case ShowResult.Finished:
-			StartCoroutine (TurnOffCutscene ());
-			break;
 		case ShowResult.Skipped:
 			StartCoroutine (TurnOffCutscene ());
 			break;
@@ -81,6 +79,13 @@
 			SceneManager.LoadScene ("LevelSelect");
 			break;
 		}
+	}
+
+	// Each speech array is indexed by activeLanguage, so it needs an entry for every language
+	// index in use (0–3 are saved by the language screen).
+	void ShowSpeech(string[] speech) {
+		theLevelManager.textToDisplay = speech[theLevelManager.activeLanguage];
+		theLevelManager.UpdateSpeechText ();
 	}
 
 	IEnumerator TurnOffCutscene() {
@@ -91,18 +96,13 @@
 		}
 
 		yield return new WaitForSeconds (2f);
-		// Each speech array is indexed by activeLanguage, so it needs an entry for every language
-		// index in use (0–3 are saved by the language screen).
-		theLevelManager.textToDisplay = firstTextToDisplay[theLevelManager.activeLanguage];
-		theLevelManager.UpdateSpeechText ();
+		ShowSpeech (firstTextToDisplay);
 
 		yield return new WaitForSeconds (3f);
-		theLevelManager.textToDisplay = secondTextToDisplay[theLevelManager.activeLanguage];
-		theLevelManager.UpdateSpeechText ();
+		ShowSpeech (secondTextToDisplay);
 
 		yield return new WaitForSeconds (3f);
-		theLevelManager.textToDisplay = thirdTextToDisplay[theLevelManager.activeLanguage];
-		theLevelManager.UpdateSpeechText ();
+		ShowSpeech (thirdTextToDisplay);
 
 		yield return new WaitForSeconds (3f);
 		theCamera.leaveSpaceOnRight = true;
